Position validation never rejects anything. Whatever record the satellite position descriptor is given, it reports it as valid, so an application that needs a minimum fix quality or a plausible location has no way to have the descriptor say so. Let whoever creates the descriptor supply their own acceptance rules for position records, and have validation report the message of the first rule a record breaks. Descriptors created from just an id and a name must go on accepting every record. The documentation should also state correctly what validation returns for a valid record.

The typed `Validate(GnssPositionParameter parameter)` does nothing with its argument. Its body is a comment saying that every position record passes, followed by `return null`. The override taking a `ControllerParameter` only tests the type: a position record goes to the typed method, anything else raises an `ArgumentException`. So the whole validation path for positions can answer "wrong kind of parameter", but never "this position is not acceptable". The signature promises a message that no input can produce.

The obvious remedy is to write fixed rules into the typed method, such as limits on accuracy or age. I decide against that. What counts as a usable position depends on the job: a demo that draws a marker tolerates far more than one that guides a blade. A hard limit would also start rejecting records for code that gets null today. I know that the program builds this descriptor in its position data container mapper from an id and a name, and that call has to keep both compiling and accepting everything. The rules therefore belong to whoever creates the descriptor, and the descriptor's part is to run them and report the outcome.

A rule can be a plain `Func<GnssPositionParameter, string>`, the same shape as the typed `Validate`, so an existing method group or a short lambda fits without a new type. I take the rules in a second constructor rather than through an add method. A descriptor then has its full set of rules from the moment it exists, and nobody can change the verdict halfway through a run while records are arriving. The new constructor uses `params` and chains to the present one. A call with only an id and a name still binds to the two-argument constructor, because C# prefers that over the expanded `params` form. The rules are copied into a private list, so altering the caller's array afterwards has no effect.

Validation stops at the first failing rule instead of joining all messages. The return value is one string, and later rules often make sense only once earlier ones hold; there is little point in judging the accuracy of a record that has no fix. Order therefore matters, and the comments need to say so. The existing documentation promises an empty string for a valid parameter while the code returns null. Someone writing a rule from that text could reasonably return either, so both count as a pass, and the descriptor itself always answers null for a valid record.

Take a descriptor with one rule that returns "Fix too old" for a given record. At present there is nowhere to put that rule and the record yields null; afterwards the same record yields "Fix too old", through the typed method and through the override alike, since the override delegates. With two rules where the first returns an empty string and the second "Accuracy too low", the result is "Accuracy too low". With no rules the loop has nothing to run and the answer is null, exactly as now.

Some edges remain. The typed method accepts a null record today and returns null; without rules that stays so, while with rules the null reaches them and they must cope. An exception thrown inside a rule passes through to the caller, which I prefer to hiding it behind a verdict. A null array fails in `AddRange` at construction, whereas a null entry inside the array only fails when validation runs. The parameterless `Validate()` receives no record, so the rules cannot apply there. It keeps returning null, but its comment should say why, or a reader could take that null as proof that the rules passed.

Tests should pin down that a descriptor built from an id and a name returns null for any record, that the first failing message wins and later rules are not called, and that null and empty results both count as passes. One more should go through the `ControllerParameter` override, checking that the message arrives there and that a parameter of another type still raises the `ArgumentException`.

@@ -1,5 +1,6 @@
 using DrataNix;
 using System;
+using System.Collections.Generic;
 
 namespace GradingAssistDemo.Models
 {
@@ -8,26 +9,55 @@
     /// </summary>
     public class GnssPositionParameterDescriptor : ControllerParameterDescriptor
     {
+        #region Fields
+
+        // The checks a position record has to pass, in the order they run.
+        private readonly List<Func<GnssPositionParameter, string>> _positionChecks = new List<Func<GnssPositionParameter, string>>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// The parameter type is fixed to GnssPosition. Only the id and the name vary.
+        /// The parameter type is fixed to GnssPosition. A descriptor made from only an id and a name has no checks,
+        /// so every position record passes validation.
         /// </summary>
         public GnssPositionParameterDescriptor(uint id, string name) : base(ParameterType.GnssPosition, id, name) { }
+
+        /// <summary>
+        /// Creates a descriptor that accepts only the position records that pass the given checks.
+        /// </summary>
+        /// <param name="id">The parameter id.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="positionChecks">The checks in the order they run. Each returns null or an empty string to accept
+        /// the record, otherwise a message.</param>
+        public GnssPositionParameterDescriptor(uint id, string name, params Func<GnssPositionParameter, string>[] positionChecks) : this(id, name)
+        {
+            // Copied, so that later changes to the caller's array do not alter the checks.
+            _positionChecks.AddRange(positionChecks);
+        }
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Validates whether the parameter meets validation requirements.  This class is abstract so that each implementation can implement
-        /// the proper validation based on the type of parameter.
+        /// Runs the checks of this descriptor on a position record, in the order they were given, and stops at the
+        /// first one that fails.
         /// </summary>
         /// <param name="parameter">The parameter to validate.</param>
-        /// <returns>An empty string if the parameter is valid, otherwise a message.</returns>
+        /// <returns>Null if the parameter is valid, otherwise the message of the first failed check.</returns>
         public string Validate(GnssPositionParameter parameter)
         {
-            // Every position record passes validation.
+            foreach (Func<GnssPositionParameter, string> check in _positionChecks)
+            {
+                string message = check(parameter);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+            }
+
             return null;
         }
 
@@ -36,7 +66,7 @@
         /// the proper validation based on the type of parameter.
         /// </summary>
         /// <param name="parameter">The parameter to validate.</param>
-        /// <returns>An empty string if the parameter is valid, otherwise a message.</returns>
+        /// <returns>Null if the parameter is valid, otherwise the message of the first failed check.</returns>
         public override string Validate(ControllerParameter parameter) => parameter is GnssPositionParameter validatedParameter ?
           Validate(validatedParameter) : throw new ArgumentException("Incorrect parameter type for validation.");
 
@@ -44,7 +74,7 @@
         /// Validates whether the parameter meets validation requirements.  This class is abstract so that each implementation can implement
         /// the proper validation based on the type of parameter.
         /// </summary>
-        /// <returns>Null of the parameter is valid, otherwise a message.</returns>
+        /// <returns>Always null. No record is given here, so the position checks do not run.</returns>
         public override string Validate()
         {
             return null;
